In the kolli settings, a delivery service can mark an option as mandatory, but the options Volume, Length, Width, Hight, Area, Content, GoodsMark and Villkor ignore that mark. The user sees an ordinary check box, can leave it unchecked, and gets no hint that the service requires it. When one of these options is shown and mandatory, its box should be checked and locked, and its label should carry the "(Obl.)" suffix. Switching to a service where the option is not mandatory must unlock the box and restore the label. Options that already honour the mark should behave as before.

The gap is easy to state. Each setting carries a Mandatory text next to Use, and the cases for Volume, Length, Width, Hight, Area, Content, GoodsMark and Villkor look only at Use when they set their check box. The comments even say so: the size options "have no mandatory handling", Content and Villkor have "no mandatory lock". So a service can declare one of these options mandatory and the form shows it as a free choice.

Take Volume with SettingVisible "True", Use "False", Mandatory "True" and an empty default. Today chkVolume is made visible and then unchecked because Use is not "True". Nothing in that block reads Mandatory, so the box ends unchecked, its label says nothing special, and no lock is applied. The user has no way to learn from this screen that the service demands a volume.

The wanted result for the same input is a checked box that cannot be unchecked, with "(Obl.)" after its label. Mandatory therefore has to win over Use. I express that in a single assignment: the box is checked when Mandatory is "True" or Use is "True". That also avoids setting the box to unchecked first and to checked a moment later, which would make any change handler on an already checked box fire twice for nothing.

The less obvious half is leaving the mandatory state again. The same check boxes are reused for every service, so a lock or a suffix set for one service stays on the control until something takes it away. If I only handled the "True" side, a user who looks at a service where Length is mandatory and then picks one where it is optional would find a disabled box with a misleading label. The non-mandatory branch must therefore always enable the box and strip the suffix.

As a second example, follow that Length box to a service with Use "False" and Mandatory "False". Under the new lines the first service leaves it checked, disabled and suffixed; the second computes unchecked, cuts "(Obl.)" out of the label and enables it. The label ends exactly as it was before the first service was shown, whatever its text is, because only the suffix was ever appended and only the suffix is taken out.

For the suffix I have two precedents. One is resetting the label to a fixed text, which is what Weight, NumOfKolli and Kollislag do. The other is the blank-state reset, which uses Replace to cut "(Obl.)" and keep the rest. I take the second. A fixed text would mean writing eight label strings into this method, each a duplicate of what the designer probably already holds, and each one a chance to change a label by accident when someone rewords it.

Appending needs a guard. Showing the same mandatory service twice must not produce "(Obl.)(Obl.)", so the suffix is added only when the label does not already contain it. Replace needs no such guard, since it returns the text unchanged when there is nothing to cut. I use the same "(Obl.)" text for testing, adding and removing, so the three cannot drift apart, and it is also the text the blank-state reset looks for.

I put the rule in one private method, ApplyUseAndMandatory, that takes the check box and the setting. The alternative is repeating the lock, suffix and unlock code inside each case, which would mean eight more copies of logic where a single wrong control name gives a subtle bug. With the helper, each case replaces its Use block with one call, and the visibility lines around it stay where they are.

I deliberately do not route Weight, NumOfKolli and Kollislag through the helper. They already honour the mark, and they reset to fixed labels; if a designer text differs from the fixed one, switching them to Replace would change what the user reads. That is a separate question, and this work should not alter options that already do the right thing.

The scope is the options that have both a check box and a standard-value field. The ones that are a check box alone are a different group, and whether a service ever marks those mandatory still has to be checked. Drawing the line at the standard-value options keeps the rule simple to explain: if the user can give a default for it and switch it on or off, the mandatory mark counts.

Text comparison stays as strict as it is for Use. Only the exact "True" counts, so "true", an empty string or null in Mandatory means the option is free, and the box follows Use. With Use "True" and Mandatory empty the box ends checked and enabled, as a user would expect. A setting with SettingVisible other than "True" never reaches the call, because it sits inside the existing visibility test.

An empty default on a mandatory option still gives an empty field. I leave that alone: the lock says that the option is used, not that a standard value has to exist, since the value can probably be given per shipment. There is one consequence to accept, though. If a user has saved a mandatory option as off, the form now shows it checked, and the next save probably stores it as used. That is the point of the mark, but how the saved object is built from the check boxes is worth a look.

Several comments become false and have to move with the code. The note on the size options, the ones on Content, GoodsMark and Villkor, and the remark in the blank-state reset that contrasts Replace with a fixed text all describe the present state. The last one needs care, because after this only three options use the fixed text while the rest cut the suffix. ConfigureKolliSettings and SettAllKolliSettingsVisibleTrue are called from the delivery-method part of the form, and both keep their signatures, so nothing there has to change.

A test should show a service with Volume visible, Use "False" and Mandatory "True", and assert that the box is checked, disabled and suffixed once, also after showing the service a second time. It should then switch to a service with Mandatory "False" and assert that the box is enabled, follows Use and has its first label back. Repeating this for GoodsMark is worthwhile, because its case sets the check box after the field rather than before. A Mandatory of "true" in lower case should leave the box free, which pins the exact comparison.

@@ -151,21 +151,14 @@
                             }
                         }
                         break;
-                    // The size options Volume, Length, Width, Hight and Area have no mandatory
-                    // handling and show their field and label without touching the standard-values
-                    // group.
+                    // The size options Volume, Length, Width, Hight and Area get their mandatory
+                    // lock from ApplyUseAndMandatory and show their field and label without
+                    // touching the standard-values group.
                     case "Volume":
                         if (kSetting.SettingVisible == "True")
                         {
                             chkVolume.Visible = true;
-                            if (kSetting.Use == "True")
-                            {
-                                chkVolume.Checked = true;
-                            }
-                            else
-                            {
-                                chkVolume.Checked = false;
-                            }
+                            ApplyUseAndMandatory(chkVolume, kSetting);
 
                             txtVolume.Visible = true;
                             lblVolume.Visible = true;
@@ -184,14 +177,7 @@
                         if (kSetting.SettingVisible == "True")
                         {
                             chkLength.Visible = true;
-                            if (kSetting.Use == "True")
-                            {
-                                chkLength.Checked = true;
-                            }
-                            else
-                            {
-                                chkLength.Checked = false;
-                            }
+                            ApplyUseAndMandatory(chkLength, kSetting);
 
                             txtLength.Visible = true;
                             lblLength.Visible = true;
@@ -210,14 +196,7 @@
                         if (kSetting.SettingVisible == "True")
                         {
                             chkWidth.Visible = true;
-                            if (kSetting.Use == "True")
-                            {
-                                chkWidth.Checked = true;
-                            }
-                            else
-                            {
-                                chkWidth.Checked = false;
-                            }
+                            ApplyUseAndMandatory(chkWidth, kSetting);
 
                             txtWidth.Visible = true;
                             lblWidth.Visible = true;
@@ -238,14 +217,7 @@
                         if (kSetting.SettingVisible == "True")
                         {
                             chkHight.Visible = true;
-                            if (kSetting.Use == "True")
-                            {
-                                chkHight.Checked = true;
-                            }
-                            else
-                            {
-                                chkHight.Checked = false;
-                            }
+                            ApplyUseAndMandatory(chkHight, kSetting);
 
                             txtHight.Visible = true;
                             lblHight.Visible = true;
@@ -264,14 +236,7 @@
                         if (kSetting.SettingVisible == "True")
                         {
                             chkArea.Visible = true;
-                            if (kSetting.Use == "True")
-                            {
-                                chkArea.Checked = true;
-                            }
-                            else
-                            {
-                                chkArea.Checked = false;
-                            }
+                            ApplyUseAndMandatory(chkArea, kSetting);
 
                             txtArea.Visible = true;
                             lblArea.Visible = true;
@@ -287,19 +252,12 @@
                         }
                         break;
                     // Content shows its check box, field and label and makes the standard-values
-                    // group visible, with no mandatory lock.
+                    // group visible, with the same mandatory lock as the size options.
                     case "Content":
                         if (kSetting.SettingVisible == "True")
                         {
                             chkContent.Visible = true;
-                            if (kSetting.Use == "True")
-                            {
-                                chkContent.Checked = true;
-                            }
-                            else
-                            {
-                                chkContent.Checked = false;
-                            }
+                            ApplyUseAndMandatory(chkContent, kSetting);
                             grpBoxStandardValues.Visible = true;
                             txtContent.Visible = true;
                             lblContent.Visible = true;
@@ -511,8 +469,8 @@
                             }
                         }
                         break;
-                    // GoodsMark has no mandatory handling, and its field is filled even when Use
-                    // is off.
+                    // GoodsMark is locked when mandatory, like Content, and its field is filled
+                    // even when Use is off.
                     case "GoodsMark":
                         if (kSetting.SettingVisible == "True")
                         {
@@ -528,30 +486,16 @@
                             {
                                 txtGoodsMark.Text = "";
                             }
-                            if (kSetting.Use == "True")
-                            {
-                                chkGoodsMark.Checked = true;
-                            }
-                            else
-                            {
-                                chkGoodsMark.Checked = false;
-                            }
-                        }
-                        break;
-                    // Villkor, like Content, shows a field in the standard-values group with no
-                    // mandatory lock.
+                            ApplyUseAndMandatory(chkGoodsMark, kSetting);
+                        }
+                        break;
+                    // Villkor, like Content, shows a field in the standard-values group and is
+                    // locked when mandatory.
                     case "Villkor":
                         if (kSetting.SettingVisible == "True")
                         {
                             chkVillkor.Visible = true;
-                            if (kSetting.Use == "True")
-                            {
-                                chkVillkor.Checked = true;
-                            }
-                            else
-                            {
-                                chkVillkor.Checked = false;
-                            }
+                            ApplyUseAndMandatory(chkVillkor, kSetting);
                             grpBoxStandardValues.Visible = true;
                             txtVillkor.Visible = true;
                             lblVillkor.Visible = true;
@@ -596,6 +540,34 @@
             {
                 grbHaemtStaelle.Visible = false;
             });
+        }
+
+        /// <summary>
+        /// Sets the check box of one option from Use and Mandatory. Mandatory wins, so Use "False"
+        /// with Mandatory "True" ends checked and disabled, with "(Obl.)" after the label. As for
+        /// the other flags, only the exact text "True" counts as on.
+        /// </summary>
+        private static void ApplyUseAndMandatory(CheckBox checkBox, Enteties.KSetting kSetting)
+        {
+            bool isMandatory = kSetting.Mandatory == "True";
+            checkBox.Checked = isMandatory || kSetting.Use == "True";
+
+            if (isMandatory)
+            {
+                checkBox.Enabled = false;
+                // The suffix is added only once, however often the service is shown.
+                if (!checkBox.Text.Contains("(Obl.)"))
+                {
+                    checkBox.Text = checkBox.Text + "(Obl.)";
+                }
+            }
+            else
+            {
+                // The previously shown service may have left its lock and suffix on the box; only
+                // the suffix is cut out, so the label keeps its own text.
+                checkBox.Text = checkBox.Text.Replace("(Obl.)", "");
+                checkBox.Enabled = true;
+            }
         }
 
         
@@ -680,8 +652,9 @@
                     // remove Obl.
                     if (checkBox.Text.Contains("(Obl.)"))
                     {
-                        // Replace cuts out only the suffix and keeps the rest of the label, unlike
-                        // ConfigureKolliSettings, which resets to a fixed text.
+                        // Replace cuts out only the suffix and keeps the rest of the label, as
+                        // ApplyUseAndMandatory does; Weight, NumOfKolli and Kollislag in
+                        // ConfigureKolliSettings are reset to a fixed text instead.
                         checkBox.Text = checkBox.Text.Replace("(Obl.)", "");
                     }
                 }
